The admin home page describes the cache settings in words only, and the words can mislead. A CacheLevel outside the defined levels reads just like a valid one, the index description really follows CacheLevel without saying so, and a negative CacheLevel can leave the index description empty.

After each description, show the configured number in brackets. Say when a CacheLevel is not a defined level and how it is treated, and say when the index description is decided by CacheLevel. With a negative CacheLevel, index caching should read as off. The existing wording should otherwise stay, so administrators can spot a mistyped setting at a glance.

The page takes two numbers from AppSetting and turns them into Chinese descriptions held in CacheLevelText and IndexCacheLevelText. What gets lost on the way is the number itself. An administrator who opens this page wants to know whether the configuration is what they meant it to be, and a description without its source value only answers that when the value is a sensible one.

The default branch of the CacheLevel switch is where this first goes wrong. A value that matches no enum member is folded into one of two ordinary descriptions: below zero becomes 关闭, anything else becomes 缓存所有数据. That second text is word for word what the last defined level gives. So a typing slip in the configuration looks like a deliberate choice, and nothing on the page hints otherwise.

The index description has a different problem. A negative IndexCacheLevel gives 关闭, but for every other value the text is chosen from CacheLevel, and the comment above that code says so plainly. Someone who sets IndexCacheLevel to 0 and sees 缓存所有索引 has no way to learn from the page why. The rule is known to the code and hidden from the reader.

There is also a real hole in that part. When IndexCacheLevel is zero or more and CacheLevel is negative, the value is not above 2 and, as the existing comment admits, matches none of the mapped cases, so IndexCacheLevelText stays null. The markup then probably renders nothing after its label. Since the same negative CacheLevel already makes the cache description read 关闭, the consistent answer for the index description is 关闭 as well.

Take CacheLevel 7 and IndexCacheLevel 0, with 7 matching no defined level. Today the two texts are 缓存所有数据 and 缓存所有索引, which look perfectly normal. With the new lines they become 缓存所有数据(配置值:7,未定义的级别,按缓存所有数据处理) and 缓存所有索引(配置值:0,由缓存级别 7 决定). The wording up to the bracket is the same, and the bracket carries what was missing: the number, the fact that it is not a defined level, and which setting decided the index line.

Take CacheLevel -1 and IndexCacheLevel 1 next. Today the first text is 关闭 and the second is null. Afterwards the first is 关闭(配置值:-1,未定义的级别,按关闭处理) and the second is 关闭(配置值:1,由缓存级别 -1 决定). If IndexCacheLevel is itself negative, say -1, its text is simply 关闭(配置值:-1), because there its own value decides and no further remark is needed.

I could expose the numbers and remarks as extra protected fields and leave the two texts alone. That would achieve nothing until the markup also printed them, while the two existing fields are what Page_Load already fills for it. Extending the texts gets the information onto the page straight away. The price is that the texts are no longer bare descriptions, so it still has to be checked that the markup only prints them and does not compare them with a fixed string; printing is by far the likelier use.

I also consider rejecting or correcting an undefined level, and decide against it. This page reports settings, it does not own them, and the code already has a clear reading for values outside the enum. Keeping that reading and stating it openly is more honest than having the page invent a stricter rule than it applies now. For the same reason I do not flag large IndexCacheLevel values as undefined: the code here only tests whether that setting is negative, so it gives me no upper bound to judge by, and the printed number is enough.

The bracket is built in one small private helper, WithConfiguredValue, used for both settings so that the two lines keep the same shape. It takes the text, the value and an optional remark, and leaves the remark out when it is null. The value parameter is an object because the helper only prints it, which means it does not care which numeric type either setting has. The remarks live in two locals that start as null, and only the branches that have something to say assign them. Both calls come after their text has been settled, so no branch has to remember to add the number itself.

One comment would otherwise become false, and another incomplete. The one stating that a negative CacheLevel leaves IndexCacheLevelText null has to describe the new off case, and the header should mention that each text now ends with the configured number. The order of the checks in the index part does not affect the result, since no value passes more than one of them: the negative test goes ahead of the test for values above 2, and the mapping for 0, 1 and 2 stays where it is. The login page redirects to this page by its address, and nothing about that address is affected.

A test should pin the pairs that go through different branches. One defined CacheLevel should yield its old description plus only the number. One value above the defined range and one negative value should each carry their own undefined-level remark. For the index text, I want a negative IndexCacheLevel without a remark, a non-negative one that names the CacheLevel behind it, and above all the combination of a negative CacheLevel with a non-negative IndexCacheLevel, which must read as off and never come out empty.

@@ -1,7 +1,8 @@
 /*
  * Admin home page that turns the configured CacheLevel and IndexCacheLevel settings into
  * descriptive text. The constructor marks the page as an admin page before any page event runs,
- * and Page_Load fills CacheLevelText and IndexCacheLevelText for the markup.
+ * and Page_Load fills CacheLevelText and IndexCacheLevelText for the markup. Each text ends with
+ * the configured number in brackets, followed by a short remark where the number needs explaining.
  */
 namespace Braletro.WebSite.Global.Admin
 {
@@ -37,6 +38,10 @@
         {
             MyTitle = "管理首页";
 
+            // A remark stays null when the description and the number already say everything.
+            string cacheLevelRemark = null;
+            string indexCacheLevelRemark = null;
+
             #region 缓存级别
 
             switch (AppSetting.CacheLevel)
@@ -58,17 +63,23 @@
                     break;
                 default:
                     // For values outside the enum, a negative number reads as off and anything
-                    // else as caching all data.
+                    // else as caching all data. The remark tells such a value apart from a
+                    // defined level with the same description.
                     if (AppSetting.CacheLevel < 0)
                     {
                         CacheLevelText = "关闭";
+                        cacheLevelRemark = "未定义的级别,按关闭处理";
                     }
                     else
                     {
                         CacheLevelText = "缓存所有数据";
+                        cacheLevelRemark = "未定义的级别,按缓存所有数据处理";
                     }
                     break;
             }
+
+            CacheLevelText = WithConfiguredValue(
+                CacheLevelText, AppSetting.CacheLevel, cacheLevelRemark);
 
             // A negative IndexCacheLevel turns index caching off; otherwise the text depends on
             // CacheLevel, not on IndexCacheLevel's own value.
@@ -78,10 +89,17 @@
             }
             else
             {
-                // A CacheLevel above 2 means all indexes are cached, and 0, 1 and 2 are mapped
-                // below. A negative CacheLevel matches no case, which leaves IndexCacheLevelText
-                // null.
-                if (AppSetting.CacheLevel > 2)
+                // The description does not follow from the number shown beside it, so the remark
+                // names the CacheLevel that decides it.
+                indexCacheLevelRemark = "由缓存级别 " + AppSetting.CacheLevel + " 决定";
+
+                // A negative CacheLevel reads as off here too, a CacheLevel above 2 means all
+                // indexes are cached, and 0, 1 and 2 are mapped below.
+                if (AppSetting.CacheLevel < 0)
+                {
+                    IndexCacheLevelText = "关闭";
+                }
+                else if (AppSetting.CacheLevel > 2)
                 {
                     IndexCacheLevelText = "缓存所有索引";
                 }
@@ -102,7 +120,30 @@
                 }
             }
 
+            IndexCacheLevelText = WithConfiguredValue(
+                IndexCacheLevelText, AppSetting.IndexCacheLevel, indexCacheLevelRemark);
+
             #endregion
+        }
+
+        /// <summary>
+        /// Adds the configured number, and the remark if there is one, in brackets after a
+        /// description.
+        /// </summary>
+        /// <param name="text">Description of the setting.</param>
+        /// <param name="configuredValue">Number as it is configured.</param>
+        /// <param name="remark">Explanation of the number, or null for none.</param>
+        /// <returns>The description with the bracketed details.</returns>
+        private static string WithConfiguredValue(string text, object configuredValue, string remark)
+        {
+            string details = "配置值:" + configuredValue;
+
+            if (remark != null)
+            {
+                details += "," + remark;
+            }
+
+            return text + "(" + details + ")";
         }
     }
 }
